A root key's Guid can be built from its root ID, but code holding only a Guid cannot go the other way. It cannot ask whether the Guid is a root key Guid at all, nor which root ID it carries, without repeating the byte layout. A root key can also be created with a Guid and a root ID that do not belong together, and nothing reveals it. Please make the conversion work in both directions, and let callers check a bare Guid or an existing root key. Creating keys must behave exactly as it does today.

The link between a root ID and a key Guid is a small byte layout: sixteen bytes, all zero except the last two, which hold the root ID. `KeyIdToGuid` writes that layout, and the constructor taking a `KeyState` reads it back with `BitConverter.ToUInt16(id.ToByteArray(), 14)`. So the reverse conversion already exists, but only as an expression inside a constructor. Anyone with just a Guid has to build a whole `RootKey`, or copy the offset, to learn the root ID.

The second gap is that reading two bytes always succeeds. Any Guid has bytes 14 and 15, so any Guid yields some root ID. The number alone therefore says nothing about whether the Guid came from `KeyIdToGuid`. Offering the reverse conversion without a way to recognise the form would invite callers to trust a meaningless number, so I want both together.

The third gap is in the first constructor. It takes `id` and `rootId` as separate arguments, passes `rootId` to the base and assigns `id` to `Id`, without comparing them. A key built with the Guid for root 1 and the root ID 2 is accepted, and afterwards nothing on the object points out the disagreement. It matters because keys are looked up and removed by Guid: the tests delete by `RootKey.KeyIdToGuid(1)`, and the key list rebuilds root keys from a stored Guid.

I add three public members. `GuidToKeyId` is the counterpart of `KeyIdToGuid` and returns the two bytes as a `UInt16`. `IsRootKeyGuid` answers whether a Guid has the form that `KeyIdToGuid` produces. `IdMatchesRootId` asks the same of an existing key, comparing its `Id` with the Guid derived from its `RootID`. The offset 14 becomes the constant `ROOT_ID_OFFSET`, used by both the writing and the reading side, so the two cannot drift apart.

The obvious alternative is to make the constructors reject a mismatched Guid. I decide against it. Other code passes Guids read from storage or from an exchange into the `KeyState` constructor, and a new exception there could stop keys from loading that load today. Whether such mismatches exist in saved data is something I would have to check first. A question the caller can ask is compatible; a rule enforced on construction is not.

For the same reason `GuidToKeyId` does not throw on a Guid of another form. The constructor now calls it, so it has to return exactly what the inline expression returned. The documentation comment says plainly that the result only means something when `IsRootKeyGuid` is true. Making the check a method on the key, rather than a property, is also deliberate: if some serializer walks the public properties of keys, a new one could end up in its output, and a method avoids that question.

`IsRootKeyGuid` is written as a round trip: read the root ID, build the Guid from it, compare with the input. I could loop over the first fourteen bytes and test them for zero, but that would state the layout a third time. The round trip rests only on the two conversions, and it follows them if the layout is ever described differently. It costs a few small arrays per call, which I accept for a check that probably runs rarely.

Take root ID 0x0102 on a little-endian machine. `KeyIdToGuid` places 02 01 in the last two bytes, giving 00000000-0000-0000-0000-000000000201, now as before. `GuidToKeyId` turns that back into 0x0102 and `IsRootKeyGuid` returns true. Now take 11111111-2222-3333-4444-555555556677. The `KeyState` constructor reads 0x7766 from it today and still does. The difference is that `IsRootKeyGuid` returns false, because 0x7766 maps to 00000000-0000-0000-0000-000000006677, and `IdMatchesRootId` on the resulting key is false as well.

Two edges deserve a thought. Root ID 0 maps to `Guid.Empty`, so `IsRootKeyGuid` accepts `Guid.Empty`. I keep that, since nothing in the conversion excludes 0 and a special case would break the round trip; the comment mentions it so nobody takes the check for a test that a Guid is set. Byte order is the other: both directions go through `BitConverter` and use the machine's order, so they agree with each other on any one machine. I leave that order alone, because stored Guids may depend on it.

A test should pin the round trip for 0, 1, 0x0102 and 0xFFFF, and that `IsRootKeyGuid` is true for each of those Guids. It should show false for a Guid with a non-zero byte ahead of the last two, including one where only byte 13 differs, since that is the closest miss. For keys, it should build one with the Guid for 1 and root ID 1, expecting `IdMatchesRootId` to be true, and one with the Guid for 1 and root ID 2, expecting false and no exception. Finally, the `KeyState` constructor with the unrelated Guid above should still report 0x7766 on little-endian.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class RootKey : AuthenticationKey {
 
+		// Position of the two root ID bytes inside the key Guid. Used for writing and reading.
+		private const int ROOT_ID_OFFSET = 14;
+
 		/// <summary>
 		/// Creates a new root key object
 		/// </summary>
@@ -16,6 +19,10 @@
 		/// <param name="creationDate">Creation date of the key</param>
 		/// <param name="keyData">32 Byte root key data</param>
 		/// <param name="rootId">Root ID</param>
+		/// <remarks>
+		/// The id is not compared with the rootId, a key with a foreign Guid is accepted.
+		/// Use <see cref="IdMatchesRootId"/> to check if both belong together.
+		/// </remarks>
 		public RootKey(KeyInfo keyInfo, Guid id, DateTime creationDate, byte[] keyData, UInt16 rootId) : base(keyInfo, creationDate, keyData, rootId) {
 			Id 					= id;
 			Type 				= KeyType.ROOT_KEY;
@@ -34,9 +41,9 @@
 		public RootKey(KeyInfo keyInfo, Guid id, DateTime creationDate, byte[] keyData, KeyState keyState) : base(keyInfo, creationDate, keyData, keyState) {
 			Id 					= id;
 			Type 				= KeyType.ROOT_KEY;
-			// Reads the root ID from bytes 14-15, matching KeyIdToGuid. The first constructor
-			// instead stores the given id with no such check.
-			RootID				= BitConverter.ToUInt16(id.ToByteArray(), 14);
+			// Reads the root ID from where KeyIdToGuid writes it, whatever the other bytes hold.
+			// The first constructor instead takes the root ID as a separate argument.
+			RootID				= GuidToKeyId(id);
 			// OR keeps the flags from the stored keyState and adds validity.
 			State				|= KeyState.KEY_IS_VALID;
 		}
@@ -50,8 +57,34 @@
 			// Only bytes 14-15 hold the root ID; bytes 0-13 are zero. On a little-endian machine,
 			// root 0x0102 gives bytes 14-15 = 02 01.
 			byte[] idBytes = new byte[16];
-			BitConverter.GetBytes(rootId).CopyTo(idBytes, 14);
+			BitConverter.GetBytes(rootId).CopyTo(idBytes, ROOT_ID_OFFSET);
 			return new Guid(idBytes);
+		}
+
+		/// <summary>
+		/// Turns the keys Guid back into the root ID, the reverse of <see cref="KeyIdToGuid"/>
+		/// </summary>
+		/// <remarks>
+		/// Every Guid gives a result, but it is only meaningful if <see cref="IsRootKeyGuid"/>
+		/// returns true for the same Guid.
+		/// </remarks>
+		/// <param name="id">The ID of the key as Guid</param>
+		/// <returns>The key RootID</returns>
+		public static UInt16 GuidToKeyId(Guid id) {
+			return BitConverter.ToUInt16(id.ToByteArray(), ROOT_ID_OFFSET);
+		}
+
+		/// <summary>
+		/// Checks if the Guid has the form created by <see cref="KeyIdToGuid"/>
+		/// </summary>
+		/// <remarks>
+		/// Guid.Empty is the Guid of root ID 0 and is therefore accepted.
+		/// </remarks>
+		/// <param name="id">The Guid to check</param>
+		/// <returns>True if the Guid holds a root ID and nothing else</returns>
+		public static bool IsRootKeyGuid(Guid id) {
+			// The way back only gives the same Guid if all bytes before the root ID are zero.
+			return KeyIdToGuid(GuidToKeyId(id)) == id;
 		}
 
 
@@ -67,6 +100,14 @@
 		protected override void AddKeyPropertiesToJsonExchange(KeyExchange exchange)
 		{
 			// nothing to do here
+		}
+
+		/// <summary>
+		/// Checks if the ID of this key is the Guid that belongs to its root ID
+		/// </summary>
+		/// <returns>True if the ID and the root ID belong together</returns>
+		public bool IdMatchesRootId() {
+			return Id == KeyIdToGuid(RootID);
 		}
 
 		// internal
